On the 4804 model without Dante, the ranges kept for each DIP switch position cover the RMS, peak and clip limiters but leave out the power and current limiters. Those two have a range only in the model's fixed table, so anything that takes its limits from the switch position finds nothing for them. Off, On and Blink should each offer ranges for all five limiters. Power and current should keep the limits the fixed table already gives, 2000 W and 30 A, in every position. All existing ranges must stay as they are.

This model describes its limiters in two places. The shared `m_stateDetailsRegister` table holds entries that include `PowerLimiter` and `CurrentLimiter`, and `initChangeableRange` fills one table per `DipSwitch` position. For the limiters, each position adds only `RmsLimiter`, `PeakLimiter` and `ClipLimiter`. The comment above the shared table says as much: the power and current limiters appear only there. So the five limiters are not treated alike, and nothing in the code gives a reason for it.

The gap matters because the per-position tables exist to say which range applies for a given switch setting. Code that walks one of them, or looks a limiter up in it, gets an answer for three limiters and none for the other two. It then has to know that power and current live elsewhere, or it leaves them without a range. I infer that kind of use from the shape of the tables, but the missing keys are plain in the code.

The next question is which limits the two should have. The shared table builds `PowerLimiter` with a top value of 2000 watts and `CurrentLimiter` with 30 amperes, both with 0.1 and 1 as the trailing numbers, just like the voltage limiters. The summary on `initChangeableRange` says that On lowers only the voltage limits and that current and watt entries keep the same arguments. The neighbouring lines bear that out: `OutputProcessingLine.StateDetailsEnum.W` is 2500 and `MaxOutputCurrentThreshold` is 60 under Off, On and Blink alike. So 2000 and 30 belong in all three positions, with no reduced figure for On.

I do not want to derive a lower On value by scaling. Dropping RMS from 100 to 70 volts might suggest a smaller power figure too, but the existing watt entry does not follow that logic, and inventing a rating for an amplifier is not something the code supports. If the hardware does have a lower power ceiling in that position, it should come from the model's data, and it would be a separate decision.

The smallest approach is two more `Add` calls in each of the three blocks. That works, but it makes three near-identical groups of five lines, and a group that misses a member is exactly how this gap looks today. I prefer one private method, `addLimiterRanges`, which takes the position and the two voltage limits that vary and adds all five limiters. A position then cannot end up with only some of them, and each call shows only what is different about that position.

Two parameters are enough because peak and clip always share a limit: 140 and 140 under Off and Blink, 100 and 100 under On. Passing the same number twice would add noise. The name `maxPeakVolts`, together with its documentation, says that it serves both. I keep the threshold entries out of the method, since they use different trailing numbers, 0.01 and 5 for volts and amperes, and are already complete in every position.

The power and current figures would now be needed in two places, the shared table and the new method. I give them names, `MaxPowerLimiterWatts` and `MaxCurrentLimiterAmperes`, so the two sources cannot drift apart. They are `int` constants because the present literals are integers, so the constructor of `NumericalChangeableStateDetails` gets arguments of the same types as before. Constants also raise no question of initialisation order, whenever `initChangeableRange` happens to run during construction.

Take `PowerLimiter` under On as an example. At present the On table has no entry for that key, so a reader of the table finds nothing, while the shared table gives a range up to 2000 watts. With the new method, `addLimiterRanges(DipSwitch.On, 70, 100)` also stores an entry built from 0, 0, 2000, 0.1, 1 and `UnitMeasure.Watt`, the same arguments the shared table uses. `CurrentLimiter` likewise goes from absent to a range up to 30 amperes.

`RmsLimiter` under On shows the other side. Today it is built with 0, 0, 70, 0.1, 1 and volts. The call passes 70 as `maxRmsVolts`, so the arguments come out identical. Under Off and Blink the calls pass 100 and 140, which reproduces the present 100 for RMS and 140 for peak and clip. The order within the group also holds: RMS, peak, clip, and then the two new keys after them, so anything that enumerates a table meets the old limiters in the sequence it does now.

One thing deserves a check before this goes in. The tables are filled with `Add`, which normally rejects a key that is already there. If the base class put `PowerLimiter` or `CurrentLimiter` into the same tables itself, the new entries would collide. That is probably not the case, since this class supplies the other limiters in the same manner, but it should be confirmed by constructing the model once. I stay with `Add` rather than overwriting, because a silent replacement would hide just such a double definition.

Some comments have to move with the behaviour. The note that the two limiters appear only in the shared table becomes false, while its claim that the limiter entries match Off becomes true for all five. The remark that the limiter entries below use 0.1 and 1 should point to the method that now holds them. The summary of `initChangeableRange` is still right about what On lowers, and it gains a sentence saying that every position covers the same limiters.

A test should build the model and check, for Off, On and Blink, that all five limiter keys are present. It should pin power at 2000 watts and current at 30 amperes in each, and the voltage limits at 100, 140 and 140 for Off and Blink and at 70, 100 and 100 for On. Comparing the Off entries with what the enum lookup returns for the same limiters would also guard the agreement that the comment promises. The lookup itself needs no new behaviour, because its power and current entries keep their values.

@@ -26,9 +26,20 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
         /// The limiter entries here use the same arguments as the Off entries in
-        /// initChangeableRange. PowerLimiter and CurrentLimiter appear only in this table.
+        /// initChangeableRange, for all five limiters.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        /// <summary>
+        /// Upper limit of PowerLimiter. It does not depend on the DipSwitch position, so the static
+        /// table and every per-position table use the same value.
+        /// </summary>
+        private const int MaxPowerLimiterWatts = 2000;
+        /// <summary>
+        /// Upper limit of CurrentLimiter. Like the power limit, it is the same in the static table
+        /// and in every DipSwitch position.
+        /// </summary>
+        private const int MaxCurrentLimiterAmperes = 30;
 
         /// <summary>
         /// A fixed value, the same for every instance of this model.
@@ -52,8 +63,8 @@
                 { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
 
-                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere) }
+                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, MaxPowerLimiterWatts, 0.1, 1, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, MaxCurrentLimiterAmperes, 0.1, 1, UnitMeasure.Ampere) }
             };
 
             // Unlike the enum-keyed entries, this entry also passes the descriptor itself to
@@ -68,12 +79,13 @@
 
         /// <summary>
         /// Compared with Off, the On position lowers only the voltage limits, from 100 to 70 and
-        /// from 140 to 100. The current and watt entries keep the same arguments.
+        /// from 140 to 100. The current and watt entries keep the same arguments. Every position
+        /// covers the same five limiters, which addLimiterRanges fills in.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Threshold entries use arguments 0.01 and 5, while the limiter entries below use 0.1
-            // and 1.
+            // Threshold entries use arguments 0.01 and 5, while the limiter entries added by
+            // addLimiterRanges use 0.1 and 1.
             ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.RmsOutputThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.ClipOutputThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Off].Add(BaseSignalOutput.StateDetailsEnum.PeakOutputThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
@@ -81,9 +93,7 @@
             // The watt entry uses 1 and 100, where the voltage and current entries use 0.01 and 5.
             ChangeableRange[DipSwitch.Off].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
             
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Off].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addLimiterRanges(DipSwitch.Off, 100, 140);
 
             // For example, RmsOutputThreshold falls from 100 under Off to 70 here.
             ChangeableRange[DipSwitch.On].Add(BaseSignalOutput.StateDetailsEnum.RmsOutputThreshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
@@ -92,9 +102,8 @@
             ChangeableRange[DipSwitch.On].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.On].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
 
-            ChangeableRange[DipSwitch.On].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.On].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.On].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            // Only the voltage limits are reduced; power and current stay at their full limits.
+            addLimiterRanges(DipSwitch.On, 70, 100);
 
             // Every Blink entry repeats the Off entry for the same key with the same arguments, so
             // the two positions give the same ranges.
@@ -104,9 +113,26 @@
             ChangeableRange[DipSwitch.Blink].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Blink].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
 
-            ChangeableRange[DipSwitch.Blink].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Blink].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Blink].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addLimiterRanges(DipSwitch.Blink, 100, 140);
+        }
+
+        /// <summary>
+        /// Adds the ranges of all five limiters to the table of one switch position. Only the
+        /// voltage limits vary with the position; the power and current limits are the ones the
+        /// static table uses.
+        /// </summary>
+        /// <param name="position">The switch position whose table receives the entries.</param>
+        /// <param name="maxRmsVolts">The upper limit of RmsLimiter.</param>
+        /// <param name="maxPeakVolts">The upper limit shared by PeakLimiter and ClipLimiter.</param>
+        private void addLimiterRanges(DipSwitch position, int maxRmsVolts, int maxPeakVolts)
+        {
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, maxRmsVolts, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, maxPeakVolts, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, maxPeakVolts, 0.1, 1, UnitMeasure.Volt));
+
+            // Independent of the switch position, like the watt and current entries above.
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, MaxPowerLimiterWatts, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, MaxCurrentLimiterAmperes, 0.1, 1, UnitMeasure.Ampere));
         }
 
         /// <summary>
